Every player message that arrives leaves its row in the message panel for as long as the panel lives, so a long session builds up an ever longer list of live UI objects. Scenes should be able to set how many messages the panel keeps, with the oldest going first once that number is passed. Unless a scene sets a limit, every message must stay as it does now.

ReceivedMessage instantiates messagePrefab under messagePrefab.parent, activates the copy and fills in its texts. The copy is held only in the local obj, so once the method has moved on the manager has no handle on the row and no way to retire it. Each call therefore adds one more live UI object, and nothing about the number of earlier messages affects what happens. Over a long session that means a growing hierarchy and more layout work, for old lines that few players will scroll back to.

The limit belongs beside cdTime as a public field, because that is how this component already exposes its tuning to the inspector. I default it to 0 and read zero or less as no limit, so a scene that never touches the field keeps all its rows. Picking some default cap would quietly drop history in scenes that never asked for it.

To know which row is oldest I keep the created rows in a queue. The tempting alternative is to count the children of messagePrefab.parent and destroy the first one, but the template itself sits under that parent, and other objects may share it too. Removing by child index could destroy the template and break every later Instantiate. A queue holds only rows made here, in arrival order, so the front is always the oldest message. I write its type with the full namespace, in the same way the file writes System.DateTime.

Take messages A, B, C and D arriving in turn. At present all four rows remain, and that is still the result with maxMessageCount at 0 or at -1. With it at 3, the queue reaches four when D arrives, A is taken off the front, and B, C and D remain. With it at 1, each arrival replaces the one before; because the new row is queued before the check, the newest message is never the one dropped. The check is a loop and not a single removal, so lowering the value during play, say from 10 to 4, brings the list down to size when the next message comes in. Until then nothing changes.

Destroy only takes effect at the end of the frame, so a removed row would still take up space in the layout while the rest of the method runs. Deactivating it first takes it out of the layout straight away. It also gives a test something to assert immediately: after four messages with a limit of 3, exactly three active rows exist besides the template, showing B, C and D in that order, and the template is still there. A second case should leave the limit at 0 and confirm that all four rows survive. One assumption remains to be checked: that no other code destroys these rows itself, since a dead entry at the front of the queue would then fail on SetActive.

@@ -22,6 +22,15 @@
     /// </summary>
     public float cdTime=60;
 
+    /// <summary>
+    /// Highest number of message rows kept in the list. When a new message exceeds it, the oldest
+    /// rows are removed. Zero or less keeps every message.
+    /// </summary>
+    public int maxMessageCount = 0;
+
+    // Rows created from the template, oldest first. The template itself is never in here.
+    readonly System.Collections.Generic.Queue<GameObject> messageRows = new System.Collections.Generic.Queue<GameObject>();
+
     [SerializeField]
     bool isHasNewMessage;
 
@@ -45,6 +54,26 @@
         messagePrefab.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Removes the oldest rows until the list fits maxMessageCount. Does nothing without a limit.
+    /// </summary>
+    void RemoveOldestMessages()
+    {
+        if (maxMessageCount <= 0)
+        {
+            return;
+        }
+
+        while (messageRows.Count > maxMessageCount)
+        {
+            GameObject oldest = messageRows.Dequeue();
+            // Destroy only takes effect at the end of the frame, so hide the row first to take it
+            // out of the layout right away.
+            oldest.SetActive(false);
+            Destroy(oldest);
+        }
+    }
+
     public void ReceivedMessage(string account, string message)
     {
         AudioController.Instance.PlayByClip(clip);
@@ -52,6 +81,9 @@
 
         Transform obj = Instantiate(messagePrefab, messagePrefab.parent);
         obj.gameObject.SetActive(true);
+        messageRows.Enqueue(obj.gameObject);
+        RemoveOldestMessages();
+
         // Child 1 of each row holds the message text and child 2 the time, so the template must
         // keep this child order.
         obj.GetChild(1).GetComponentInChildren<Text>().text = message;
